The account tests repeat the same plumbing in several places. Each sign-in is wired to a shared `error` variable through its own lambda. Two tests hand-roll their own wait-and-retry loops. The loops differ in shape and their timing is hard to read. Because of the shared variable, the sign-up step in the sign-in test is checked only by accident: its error leaks into the later sign-in assertion, while the comment claims it is not checked. The tests should be rewritten so each one reads as what it checks. Every current check must stay, and the sign-up outcome should be asserted openly.

Today `SignIn_Succeeds_ThenRefusesAnotherPassword` keeps one `error` variable for the whole test. It builds a fresh `AccountSession` by hand for each call and passes `e => error = e` as the callback every time. The pattern appears three times for `SignIn` and once for `SignUp`, and the reader has to track when `error` was last reset. The alice calls rely on `error` starting out null. The carol part resets it with `error = null` and then lets both `SignUp` and `SignIn` write into it.

That sharing hides what is actually asserted. Suppose `SignUp` hands a message to the callback and the following sign-in succeeds without calling its own callback. Then `error` still holds the sign-up message and `Assert.Null(error)` fails. So the sign-up outcome is checked, just indirectly. Yet the comment says "SignUp's own outcome is not checked". Any cleanup that gives each call its own error would silently drop that check. So the sign-up error has to become its own assertion.

I add a private static helper at the top of `AccountTests`. It creates a new `AccountSession`, signs in with the given id and password, and captures whatever the session passes to its error callback into a local. It returns that message through an `out` parameter along with the session. Each sign-in then gets a clean error, null unless the callback fired. This matches what the old code saw at each assertion: alice's first sign-in started from null, the second alice sign-in also started from null, and carol's started from null after the reset.

I use a local inside the helper because a lambda cannot capture an `out` parameter. I declare `string error;` once in the test rather than writing inline `out string` declarations, which keeps the code independent of the language version the project targets. I leave the `Upload_ThenGetVideosListsIt` sign-in alone. It passes null callbacks on purpose and assigns straight into `AccountSession.Instance`, and routing it through a helper with a real callback would change what that call receives.

For carol, `SignUp` still goes through its own lambda into a separate `signUpError`, followed by `Assert.Null(signUpError)` before the sign-in. The failure is now the same as before, since a non-null sign-up message fails the test. It just fails at the line that names the cause. The callback probably fires only on errors, since a null `error` after `SignIn` means success in the alice case. I rewrite the comment to say that `SignUp` must report nothing and that the sign-in shows whether "#a+b" reached the service intact.

The second duplication is polling. `CheckUpdate_AppliesRemoteSettings` uses a one-line `for` with `Thread.Sleep(100)` while `TranslateEngine != "YD"`, up to `i < 100`. `Upload_ThenGetVideosListsIt` fetches once and then loops up to `i < 50`, sleeping and refetching while `videos.Count == 0`. Both are the same idea: read a value, and while it is not yet right, wait 100 ms and read again, a bounded number of times.

I add a generic `Poll<T>(fetch, done, retries)` at the end of the class. It reads once, then loops while `i < retries` and `done` rejects the value, sleeping 100 ms and reading again, and returns the last value read. I want the timing to be exactly what it is now.

In the update test, the old loop checks at i = 0 … 99 and sleeps after each rejected check, for at most 100 sleeps. It exits when i reaches 100 without another read, and `Assert.Equal` then reads the property once more. With `Poll(() => AccountSession.TranslateEngine, v => v == "YD", 100)` there is one initial read and at most 100 sleep-then-read rounds. That is again 100 sleeps, and the value asserted is the one read after the last sleep, as before.

In the upload test, the old code makes one `GetVideos()` call plus up to 50 sleep-and-refetch rounds. `Poll(() => AccountSession.GetVideos(), v => v.Count != 0, 50)` gives the same. I use lambdas rather than method groups so type inference of `T` does not depend on the compiler's handling of method groups.

As an example of unchanged behaviour, take the case where the service applies "YD" after 350 ms. The old loop reads five times around four sleeps and stops. `Poll` returns "YD" after the same number of sleeps, and `Assert.Equal("YD", translate)` passes. Now take the case where the service never sends settings. The old code sleeps 100 times, about 10 s, and `Assert.Equal` reports the last engine, which is "ZYZD" if the earlier finally block ran. The new code sleeps 100 times and reports the same value. For uploads, an empty list after 50 waits fails `Assert.Single` exactly as before. The comment about 10 s as 100 waits of 100 ms stays accurate, and I reword it to describe polling the engine rather than "the loop". The assertions on `SpeechRecogEngine` and `Setting.SubApiUrl`, and the finally blocks restoring the engines and `Instance`, are untouched.

Nothing outside `AccountTests` changes. The fixture, its `Dir`, the proxy swap and `Dispose` stay as they are, so the other test classes that share `StandInServiceFixture` see no difference. The only new members are two private static helpers inside the test class. Every existing assertion remains, and the one extra `Assert.Null(signUpError)` makes explicit a condition the test already enforced by accident.

@@ -86,32 +86,43 @@
 
     public class AccountTests : IClassFixture<StandInServiceFixture>
     {
+        /// <summary>
+        /// Signs in with a new session and hands back what the session passed to its error
+        /// callback, or null when it passed nothing.
+        /// </summary>
+        private static AccountSession SignInNewSession(string id, string password, out string error)
+        {
+            string message = null;
+            var session = new AccountSession();
+            session.SignIn(id, password, e => message = e, null);
+            error = message;
+            return session;
+        }
+
         [Fact]
         public void SignIn_Succeeds_ThenRefusesAnotherPassword()
         {
-            var session = new AccountSession();
-            string error = null;
+            string error;
             // The test expects a first sign-in with an id the service has not seen to come back
             // online with no error.
-            session.SignIn("alice", "secret", e => error = e, null);
+            var session = SignInNewSession("alice", "secret", out error);
             Assert.Null(error);
             Assert.True(session.IsOnline);
             Assert.Equal("alice", session.AccountId);
 
             // A second session for the same id with another password must stay offline and hand
             // the service's error text to the callback.
-            var other = new AccountSession();
-            other.SignIn("alice", "wrong", e => error = e, null);
+            var other = SignInNewSession("alice", "wrong", out error);
             Assert.False(other.IsOnline);
             Assert.Equal("帐号或密码错误", error);
 
             // A password with characters that mean something in a query ('#' ends it, '+' reads as a space).
-            error = null;
-            // SignUp's own outcome is not checked; the sign-in below shows whether "#a+b" reached
-            // the service intact in both calls.
-            new AccountSession().SignUp("carol", "#a+b", "carol@mail.example", "yw", e => error = e, null);
-            var carol = new AccountSession();
-            carol.SignIn("carol", "#a+b", e => error = e, null);
+            // SignUp must report no error; the sign-in below shows whether "#a+b" reached the
+            // service intact in both calls.
+            string signUpError = null;
+            new AccountSession().SignUp("carol", "#a+b", "carol@mail.example", "yw", e => signUpError = e, null);
+            Assert.Null(signUpError);
+            var carol = SignInNewSession("carol", "#a+b", out error);
             Assert.Null(error);
             Assert.True(carol.IsOnline);
         }
@@ -121,11 +132,11 @@
         {
             try
             {
-                // CheckUpdate returns before the settings are applied, so the loop polls up to 10
-                // s (100 × 100 ms) for "YD", the value the fixture's update.txt sends.
+                // CheckUpdate returns before the settings are applied, so the engine is polled for
+                // up to 10 s (100 waits of 100 ms) for "YD", the value the fixture's update.txt sends.
                 AccountSession.CheckUpdate();
-                for (int i = 0; i < 100 && AccountSession.TranslateEngine != "YD"; i++) Thread.Sleep(100);
-                Assert.Equal("YD", AccountSession.TranslateEngine);
+                string translate = Poll(() => AccountSession.TranslateEngine, v => v == "YD", 100);
+                Assert.Equal("YD", translate);
                 Assert.Equal("BD", AccountSession.SpeechRecogEngine);
                 Assert.Equal("http://video.service.example:83/api-sub.ashx", Setting.SubApiUrl);
             }
@@ -151,14 +162,9 @@
                 // VideoFileName is expected to be the last part of VideoPath.
                 var video = new VideoData { VideoId = AccountSession.CreateGuid(), Title = "clip", VideoPath = "/tmp/clip 1.mp4", CreatedAt = DateTime.Now };
                 session.Upload(video);
-                List<VideoData> videos = AccountSession.GetVideos();
                 // The list can still be empty right after Upload, so it is fetched again every 100
                 // ms for up to 5 s.
-                for (int i = 0; i < 50 && videos.Count == 0; i++)
-                {
-                    Thread.Sleep(100);
-                    videos = AccountSession.GetVideos();
-                }
+                List<VideoData> videos = Poll(() => AccountSession.GetVideos(), v => v.Count != 0, 50);
                 Assert.Single(videos);
                 Assert.Equal(video.VideoId, videos[0].VideoId);
                 Assert.Equal("/tmp/clip 1.mp4", videos[0].VideoPath);
@@ -169,5 +175,20 @@
                 AccountSession.Instance = old;
             }
         }
+
+        /// <summary>
+        /// Reads fetch, then while done refuses the value waits 100 ms and reads again, at most
+        /// retries times, and returns the last value read so the caller's asserts report it.
+        /// </summary>
+        private static T Poll<T>(Func<T> fetch, Func<T, bool> done, int retries)
+        {
+            T value = fetch();
+            for (int i = 0; i < retries && !done(value); i++)
+            {
+                Thread.Sleep(100);
+                value = fetch();
+            }
+            return value;
+        }
     }
 }
